When a panel with a draggable character model is closed and opened again, dragging can turn the wrong model. The model to rotate is chosen once, the first time the component starts, so inspecting one player, closing, and then inspecting another leaves drags acting on the first player's soldier. The same happens if the local player's main soldier changes between two openings. After reopening, a drag should rotate the soldier that is current by then. A proxy that a caller assigns through Setup after the component has started must keep being used across reopenings, as it is today.

The proxy this component rotates is chosen in Start, which works out a local _setProxy from curProxyType and passes it to Setup. Unity calls Start once in a component's life, while OnEnable runs on every activation. OnEnable already treats a reopening as a fresh session, since it zeroes _dragX and reverts the calculator, but it leaves _proxy alone. So the drag total starts over while the thing being dragged is whatever was picked the first time.

For the local player this often goes unnoticed, because the main soldier may well be the same object. For the inspected player it matters much more, as that person is expected to differ from one opening to the next. PanoplyUI and RoleInfoUI each hold a DragProxyUI in a public field, so the component sits in panels that are probably hidden and shown again rather than rebuilt. Whether each of them toggles the object or recreates it still has to be checked; only toggling exposes the fault.

Take an OtherPlayer component opened on player A. Start picks A's soldier. The panel closes, the inspected player becomes B, and the panel opens again. A drag with a delta.x of 30 now takes _dragX from 0 to 30 and calls OnBegin(30), yet _proxy still refers to A's soldier, so B's model does not respond. With the new behaviour the same drag first picks B's soldier, and then the total goes to 30 and OnBegin(30) is called exactly as before. Only the receiver of the rotation differs.

The obvious place to choose again is OnEnable, and I decide against doing the work there. OnEnable runs immediately while the object is being activated, so a panel that activates itself first and sets the inspected player a line later would still get the old one. Reading the player that early could also fail if nobody is set yet. Instead OnEnable only marks a choice as pending, and the first drag afterwards makes it. By then the panel is on screen and the player it shows should be in place. Choosing on every drag event would work too, but it repeats the lookup for each pointer movement and could switch models in the middle of a session whose total is not zero.

Setup is the complication. It is public, and a caller that assigns a proxy after Start keeps it today through any number of reopenings. A blind new choice would silently replace it. I therefore record that the proxy was handed in, and OnEnable leaves the choice unmarked in that case. Setup also clears a pending choice, so a call made after reopening but before the first drag is respected. Passing null counts as handed in as well: a caller that clears the proxy after Start still finds it cleared after reopening.

A Setup call made before Start is overwritten by Start at present. I keep that, because nothing here asks for a different first opening. Start still chooses unconditionally, and the shared method resets both flags when it finishes, so such an early call does not block later choices. For the same reason the method assigns _proxy directly rather than going through Setup, which would wrongly mark its own result as a caller's.

One consequence is worth knowing. If curProxyType is changed after Start, the first drag after the next opening follows the new value, where today it has no further effect. That fits the purpose of the field. Between reopening and the first drag, _proxy still holds the earlier soldier, as it does now; if Revert raises a value change, it probably reaches that earlier one, also as now.

A test should open the component on one inspected player, disable it, switch to another, enable it and drag, then check that the second soldier turns and the first does not. A second case should call Setup after Start, reopen, drag, and find the assigned proxy still in use. A third should call Setup after reopening and before dragging. A last one should call Setup before Start and confirm that Start's choice still wins on the first opening.

@@ -3,7 +3,9 @@
  * Each drag adds the pointer's x movement to a running total, which becomes the new target of a
  * NumbersChangeUI. That component eases its current value toward the target, and its valueChange
  * event rebuilds the proxy's rotation every frame. Start picks the main soldier of either the
- * local player or the inspected player as the proxy.
+ * local player or the inspected player as the proxy. The first drag after each later enabling
+ * picks it again, so a reopened panel turns the soldier of whoever is current by then. A proxy
+ * handed in through Setup after Start is kept instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,10 @@
         public DragProxyType curProxyType = DragProxyType.Player;
         private ME.Media.Actor.ActorProxy _proxy;
         private float _dragX = 0;
+        // True from enabling until a proxy is picked or handed in; a drag then picks one first.
+        private bool _pickPending = false;
+        // True while _proxy is one handed in through Setup, which enabling must not replace.
+        private bool _proxyGiven = false;
         public enum DragProxyType
         {
             Player = 0,
@@ -30,6 +36,11 @@
             // Re-enabling zeroes the drag total and the easing values, so the next drag is
             // measured from 0 again.
             _dragX = 0;
+
+            // The player or the main soldier may have changed while this was disabled. The pick
+            // is only marked here, because the panel may set its player after activating us.
+            _pickPending = !_proxyGiven;
+
             if (calculator != null)
             {
                 calculator.Revert();
@@ -49,6 +60,11 @@
                 calculator.speed = 0.5f;
                 calculator.onValueChange += valueChange;
             }
+            PickProxy();
+        }
+        // Takes the soldier that curProxyType stands for right now as the proxy.
+        void PickProxy()
+        {
             ME.Media.Actor.ActorProxy _setProxy=null;
             switch (curProxyType)
             {
@@ -61,7 +77,10 @@
                 default:
                     break;
             }
-            Setup(_setProxy);
+            // Not through Setup, which would mark this proxy as handed in by a caller.
+            _proxy = _setProxy;
+            _proxyGiven = false;
+            _pickPending = false;
         }
         void valueChange(object sender, System.EventArgs e)
         {
@@ -76,6 +95,9 @@
         public void Setup(ME.Media.Actor.ActorProxy proxy)
         {
             _proxy = proxy;
+            // The caller's choice stands, also when the component is disabled and enabled again.
+            _proxyGiven = true;
+            _pickPending = false;
         }
 
         public void OnDrag(Vector2 delta)
@@ -84,6 +106,11 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
+            // First drag since enabling: make sure it turns the current soldier.
+            if (_pickPending)
+            {
+                PickProxy();
+            }
             _dragX += eventData.delta.x;
             if (calculator != null)
             {
